A zoom window that shows the whole axis should count as no zoom, both when saving and when restoring. Today a saved window that clamps to exactly the axis limits is still applied as a zoom, and a view that differs from the limits only by rounding noise is saved as active. The axis then counts as zoomed although nothing is cut off. Real zooms must stay unchanged.

The two directions disagree about what a zoom is. SaveZoomState states the rule in its comment: a scroll view equal to the full axis range is no zoom. RestoreZoom only asks whether the clamped window is empty or inverted, and otherwise hands it to chartAxis.Zoom. Clamping can easily produce the full range when a zoom saved on wide data meets a narrower axis. On top of that, the saving side tests the rule with two exact != comparisons on doubles, so the smallest rounding difference in either limit defeats it.

Two inputs show this. Take a stored absolute window of 10..900 and a formatted axis that now runs 50..500. Clamping gives 50..500, max is above min, and the present code calls Zoom(50, 500), a zoom that hides nothing; with the new condition it calls ZoomOff. On the saving side, take an axis 0..0.3 and a view whose upper limit was computed as 0.1 + 0.2, which is 0.30000000000000004. Today that is unequal to 0.3 and _zoomActive becomes true. With a tolerance of one millionth of the range, here 0.0000003, it is recognised as the full range.

I want one shared test for both directions, because separate comparisons are how they drifted apart. The tolerance scales with the axis range, since these axes carry different quantities and a fixed number would be too coarse for one and useless for another. The tracker saves the X axis zoom in days, and if its limits are large date numbers over a short span, double rounding is sizeable relative to the range, so something like 1e-9 could be too tight. A millionth of the range is still far below what anyone can see on a chart, so no deliberate zoom is lost. Math needs the System namespace imported.

I considered treating any window that reaches beyond both limits as full when saving, but I leave that out. The tracker also saves an explicit time span, and one wider than the current data may be worth keeping for when the data grows. A window of -10..900 on an axis 0..500 therefore still saves as active, and only the restore shows it unzoomed. That restore leaves _zoomActive and the stored limits alone, so the same window can take effect again on a wider axis. The new restore condition sits next to the empty-window check, after clamping, so an axis that is restored without clamping is not affected.

If an axis has equal limits the tolerance is zero and the saving test falls back to plain equality, as now. A NaN limit still fails the full-range test and is saved as active, also as now. Tests should pin down the 50..500 restore ending in ZoomOff, the 0.1 + 0.2 view saving as inactive, and a window such as 100..500 on the 50..500 axis still being saved and zoomed. A view that misses one limit by clearly more than the tolerance, say 0..499 on 0..500, should stay active too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DravoTec.WinForms;
 using Elsalix.PowerView.Common.Fourier;
@@ -109,10 +110,29 @@
             SaveZoomState(chartAxis, min, max, relative);
         }
 
+        /// <summary>
+        /// Share of the axis range by which a window limit may differ from the axis limit
+        /// and still count as equal to it.
+        /// </summary>
+        private const double FullRangeTolerance = 1e-6;
+
+        /// <summary>
+        /// Determines whether the window shows the whole axis, apart from rounding differences.
+        /// </summary>
+        /// <param name="chartAxis">The chart axis.</param>
+        /// <param name="min">The absolute window minimum.</param>
+        /// <param name="max">The absolute window maximum.</param>
+        private static bool IsFullRange(Axis chartAxis, double min, double max) {
+            // Example: on an axis 0..500 each limit may be off by 0.0005.
+            double tolerance = Math.Abs(chartAxis.Max - chartAxis.Min) * FullRangeTolerance;
+            return Math.Abs(min - chartAxis.Min) <= tolerance &&
+                Math.Abs(max - chartAxis.Max) <= tolerance;
+        }
+
         public void SaveZoomState(Axis chartAxis, double min, double max, bool relative) {
-            // A scroll view equal to the full axis range counts as no zoom; the stored min and max
-            // then keep their previous values.
-            if (min != chartAxis.Min || max != chartAxis.Max) {
+            // A scroll view equal to the full axis range, apart from rounding, counts as no zoom;
+            // the stored min and max then keep their previous values.
+            if (!IsFullRange(chartAxis, min, max)) {
                 _zoomActive = true;
                 _axisMinimum = min;
                 _axisMaximum = max;
@@ -170,8 +190,10 @@
                     }
 
                     // An empty or inverted window after clamping means the saved zoom lies outside
-                    // the current data, so the axis is shown unzoomed.
-                    if (max <= min) {
+                    // the current data, so the axis is shown unzoomed. A window that covers the
+                    // whole axis hides nothing and is no zoom either, same as in SaveZoomState.
+                    // Example: stored 10..900 on an axis 50..500.
+                    if (max <= min || IsFullRange(chartAxis, min, max)) {
                         chartAxis.ZoomOff();
                         return;
                     }
